The date label fails quietly or with a confusing result when it is misused. If it is placed outside a server form, the span is rendered but the call that fills it never reaches the browser, so it just stays blank. If the client function runs when its span is missing, or the call runs when the function was never written, the visitor gets a script error. Setting DateFormat to a number that is not a defined format is accepted and shown as US order. Developers should get clear errors, and visitors should never get script errors from the label.

The label has two halves that must meet in the browser. Render writes a script block inside the span that defines a function named from the ClientID plus "Tick". OnPreRender registers a startup script that calls that function. The function looks up the span with getElementById and writes the date into its innerHTML. Nothing along this path checks that the pieces are actually there. Each missing piece shows up either as an empty span with no explanation or as a browser script error.

The first gap is the server form. RegisterStartupScript output is only emitted by a form with runat=server. If a developer drops the label outside such a form, Render still writes the span and the Tick function, but nothing ever calls it. The page shows an empty span and nobody is told why. ASP.NET already has the right tool for this: Page.VerifyRenderingInServerForm throws an HttpException that names the control and says it must sit inside a form tag with runat=server. I will call it at the start of the runtime branch of Render only. The design-mode branch writes server text and needs no form, so it stays untouched.

The second gap is inside the generated function. It assigns document.getElementById(...) to lbl and then sets lbl.innerHTML with no check. If the element is absent, the browser reports an error about a null object, which means nothing to a visitor. This can happen when client code removes or replaces the span. I will add a line right after the lookup that simply returns when lbl is not found. An empty label is the honest outcome there. Throwing a script error would only be noise for the person viewing the page.

The third gap is the registered call itself. It invokes the Tick function unconditionally. If Render did not produce the function, the call is an undefined-function error. That can happen, for example, when a derived class overrides Render or the control is rendered somewhere other than where it was prerendered. Wrapping the call in a typeof check keeps the one-call-per-label registration under ClientID and the same key. It just makes the call harmless when there is nothing to call. I will update the summary above OnPreRender so it no longer claims the call always invokes the function.

The fourth gap is DateFormat. It is an enum, but C# lets any integer be cast to it. Render compares fLabelDateFormat.ToString() to "EuFormat", and every other value falls into the month-first branch. So (LabelDateFormat)2 renders like USFormat, and the mistake is hidden. I considered validating in Render, but by then the bad value has already been stored in ViewState and the error would point at rendering rather than at the assignment. Checking with Enum.IsDefined in the setter, and throwing ArgumentOutOfRangeException with the parameter name, the actual value and the two allowed names, puts the error where the mistake is made. The design-time comment about "any value other than EuFormat" remains true of the comparison and does not need rewording.

I am leaving DateSeparator alone. A null separator today behaves like an empty one in both branches, so rejecting it would break something callers can reasonably do now. The getters' reliance on the constructor seeding ViewState is documented and holds as long as the constructor runs, so that stays as it is too.

Examples make the behaviour concrete. With ClientID "DateLabel1", the startup script today is a script tag containing DateLabel1Tick(). Afterwards it contains if (typeof DateLabel1Tick == 'function') DateLabel1Tick(). When the function exists the date appears exactly as before, and when it doesn't the call is skipped silently. Setting DateFormat = (LabelDateFormat)2 today is accepted and the label shows month/day/year. Afterwards the setter throws ArgumentOutOfRangeException with the message that DateFormat must be EuFormat or USFormat and that the value 2 is not defined in LabelDateFormat. EuFormat and USFormat are unaffected.

Tests should pin down each of these. Assigning an undefined enum value throws with DateFormat as the parameter name, and both defined values round-trip. Rendering at run time outside a server form throws HttpException, while rendering in design mode does not. The generated script contains the null-element return right after the lookup. The registered startup script contains the typeof guard and still uses ClientID as its key.

@@ -39,7 +39,14 @@
 			public LabelDateFormat DateFormat
 		{
 			get {return fLabelDateFormat;}
-			set {fLabelDateFormat = value;}
+			set
+			{
+				// Any integer can be cast to the enum; reject undefined values here rather than
+				// letting Render silently treat them as month-first.
+				if (!Enum.IsDefined(typeof(LabelDateFormat), value))
+					throw new ArgumentOutOfRangeException("DateFormat", value, "DateFormat must be EuFormat or USFormat; the value " + (int)value + " is not defined in LabelDateFormat.");
+				fLabelDateFormat = value;
+			}
 		}
 		[Category("Appearance")]
 			public string DateSeparator
@@ -67,11 +74,16 @@
 			} 
 			else 
 			{	    // Write runtime HTML here.
+				// The Tick call is emitted with RegisterStartupScript, which only reaches the browser
+				// from inside a server form; fail clearly instead of leaving the span empty.
+				this.Page.VerifyRenderingInServerForm(this);
 				output.Write("<script language='JavaScript1.2'> \n");
 				output.Write("  function "+this.ClientID+"Tick() {\n");
 				output.Write("  lbl = document.getElementById('");
 				output.Write(this.ClientID);
 				output.Write("')\n");
+				// If the span is gone from the document, leave quietly instead of raising a script error.
+				output.Write("  if (!lbl) return;\n");
 				output.Write("  var now = new Date()\n");
 				output.Write("  var ye = '' + now.getFullYear()\n");
 				// getMonth is zero-based, hence +1; nothing is zero-padded, so day 5 of month 3
@@ -89,13 +101,14 @@
 		}
 
 		/// <summary>
-		/// The registered call invokes the Tick function that Render writes inside the span.
+		/// The registered call invokes the Tick function that Render writes inside the span,
+		/// and is skipped in the browser when that function was not written.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender (e);
 			// Registered under the client id, so one call is made per label.
-			this.Page.RegisterStartupScript(this.ClientID, "<script language=\"JavaScript\">"+this.ClientID+"Tick();</script>");
+			this.Page.RegisterStartupScript(this.ClientID, "<script language=\"JavaScript\">if (typeof "+this.ClientID+"Tick == 'function') "+this.ClientID+"Tick();</script>");
 		}
 	}
 }
